The pro mode popup reacts to every press during the short delay before it closes. A double tap on Ok, or Ok followed by the back key, starts a second response. Listeners then get OnOk twice, or both OnOk and OnCancel, and the warning window is requested twice. The popup should accept only the first choice made while it is open, and ignore any later input until it has closed.

Today `OkPressed` and `CancelPressed` each start a coroutine straight away. That coroutine waits `Constants.BUTTON_WAIT_TIME`, then does its work and ends with `ShowWindow(false)`. Nothing records that a response is already under way. Every tap during that wait, and every back-key press routed through `GUIStarterAndLoader.OnEscapePressed_Pro`, starts another coroutine. Take a double tap on Ok. It gives two coroutines, so `OnOk` is raised twice and `WarningPopup.ShowWarningWindow` is called twice. Ok followed by the back key raises `OnOk` and then `OnCancel`, and the popup announces two opposite outcomes. One known listener, `TunerSettings`, reacts to `OnOk`, so it would probably apply its accuracy change twice. Both inputs in that second case are perfectly ordinary user behaviour.

I want a single pending-choice flag on the component. Ok and Cancel both check it. The first press sets it and starts its coroutine, and any press while it is set returns at once. One flag for both buttons matters, because the Ok-then-back case is the one that produces contradictory events. Per-button flags would not stop it. I considered only disabling the buttons through UI components. That would miss the back key, which calls `CancelPressed` directly, so the check belongs in the two entry points.

The flag is cleared at the end of each coroutine, just before `ShowWindow(false)`. When the popup is opened again later, a fresh choice is then possible. There is one edge case. If the popup is deactivated from elsewhere while a coroutine is still waiting, the coroutine would probably be stopped along with it and never clear the flag. To cover that, `OnEnable` resets the flag. This assumes the component sits on the popup object itself, which I believe is probably the case but still have to check. If it is elsewhere, `OnEnable` runs once and does no harm. The flag is an instance field, not static. It is internal to how this component handles its own buttons. `popupActive`, which other code reads, keeps its meaning.

Nothing else changes. The public method names, the events, the PlayerPrefs keys and their values, and the warning window arguments all stay as they are. A single Ok press behaves exactly as before. So does a single Cancel or back-key press.

With the flag in place, a double tap on Ok raises `OnOk` once, writes the prefs once and requests the warning once. Ok followed by back raises only `OnOk`. Back followed by Ok raises only `OnCancel`. A test should pin three things. Two Ok presses within the wait time fire `OnOk` exactly once. Ok then Cancel fires `OnOk` and never `OnCancel`. After the popup closes and is shown again, a new press is accepted.

@@ -16,6 +16,18 @@
 	public delegate void PromodePopup_Callback();
 	public static event PromodePopup_Callback OnOk;
 	public static event PromodePopup_Callback OnCancel;
+
+	// Set while an Ok or Cancel press is waiting out Constants.BUTTON_WAIT_TIME, so that
+	// further taps or the back key cannot start a second response before the popup closes.
+	bool choicePending;
+
+	//-------------------------------------------------------------------------------
+
+	void OnEnable()
+	{
+		// A coroutine cut short by the popup being hidden never clears the flag itself.
+		choicePending = false;
+	}
 
 	//-------------------------------------------------------------------------------
 
@@ -52,6 +64,10 @@
 
 	public void OkPressed()
 	{
+		if(choicePending)
+			return;
+
+		choicePending = true;
 		StartCoroutine(OkPressedCoroutine());
 	}
 
@@ -75,6 +91,7 @@
 		if(OnOk != null)
 			OnOk();
 		
+		choicePending = false;
 		ShowWindow(false);
 	}
 
@@ -82,6 +99,10 @@
 
 	public void CancelPressed()
 	{
+		if(choicePending)
+			return;
+
+		choicePending = true;
 		StartCoroutine(CancelPressedCoroutine());
 	}
 
@@ -94,6 +115,7 @@
 		if(OnCancel != null)
 			OnCancel();
 
+		choicePending = false;
 		ShowWindow(false);
 	}
 }
